The scale export setting dialog drops the user's edits without a word. If someone changes the name, folder, price type or any combo and then presses Cancel, closes the window or hits Escape, the form just closes with Cancel and everything typed is lost. Since a setting has ten fields, this is easy to do by accident.

Closing with unsaved changes should ask whether to save them. Yes saves exactly as the Save button does, and the form stays open if validation or the write fails. No closes without saving. Cancel returns to the form. Closing without changes should stay silent, as it is today.

Today the form sets DialogResult to Cancel in the constructor and only switches it to OK in btn_save_Click after the JSON array has been written. Every other way out takes the same silent path: btn_cancel_Click, the window's close box, and probably an Escape key mapped to the cancel button. The form closes and frm_main gets Cancel. None of these routes checks whether the editors hold values that differ from what was loaded. The loss is easy to cause because the form has ten editors, including four enum combos and two lookups. The user can spend a while on them and then lose everything to one misclick.

To know whether anything changed, the form needs a reference point. The natural one is the moment frm_scale_sync_ae_Load finishes filling the editors from the entry found in the file or from a fresh ScaleSyncSett. I take a snapshot of all ten editor values at the end of Load and compare it with a snapshot taken when the form is closing. If the two differ, the form asks.

For the snapshot I write a small CaptureState method. It collects edit_name.Text, edit_path.Text, the EditValue of the two lookups and the five combos, and edit_barcode_prefix.Text. It runs each through Convert.ToString and joins them with a newline. Using a string rather than keeping a second ScaleSyncSett has a benefit: the comparison works on exactly what the editors show, with none of the fallbacks that the save applies. It also handles null and DBNull the same way, since Convert.ToString turns both into an empty string. The numeric ids compare by their text, so a lookup that reports its value as an int after the user picks a row still matches a long loaded from the file, as long as the number is the same. The text editors are single-line, so the newline separator cannot be confused with the content.

I considered a dirty flag set from EditValueChanged handlers on every editor. I rejected it for two reasons. It would need ten subscriptions, or designer changes, which are outside this file. It would also flag a change when a user picks another department and then picks the original back. A snapshot comparison says "no change" in that case, which is the honest answer.

The prompt lives in a FormClosing handler that I subscribe in the constructor next to the DialogResult line. I wire it in code rather than the designer so that the whole feature stays inside this file. The handler returns at once in three cases: DialogResult is already OK, the snapshot was never taken, or the current state equals the snapshot. Otherwise it shows a Yes/No/Cancel box with the form's Text as caption, in Russian like the existing validation message. Cancel sets e.Cancel so that the form stays open. No lets the close go ahead with the Cancel result that was already there. Yes tries to save. If that succeeds, DialogResult becomes OK and the close proceeds. If it fails, the close is cancelled.

Yes has to behave exactly like the Save button, so the save logic cannot stay inside btn_save_Click. I move it into SaveSettings, which returns a bool. It keeps the same validation text, the same re-read of the file through ReadSettings, the same id allocation with ++settArr.inc, the same fallbacks and the same File.WriteAllText call. Where the old code returned early, it now returns false, and it shows its own message box as before. On success it refreshes the snapshot and returns true. btn_save_Click becomes a thin wrapper: when SaveSettings returns false it returns, and otherwise it sets DialogResult to OK and calls Close.

Save followed by Close needs care. Close fires FormClosing, and the handler must not ask again about a write that just happened. There are two guards. The handler returns when DialogResult is OK, and SaveSettings also refreshes the snapshot before it returns true. Either guard alone would do. With both, the handler stays correct even if a later change reorders the two lines in btn_save_Click.

The comments need touching up. The constructor comment says that closing by any route other than a successful save reports Cancel. That stays true, but the prompt is now a second route to a save, so I say so. The catch block's comment says that DialogResult is still Cancel and the form stays open. With SaveSettings that statement belongs to the caller, so I reword it: nothing was written and the caller keeps the form open. I also add a sentence about the prompt to the header description and a line to the class summary. The class summary still promises that OK is returned only after the file was written. That holds, because the handler sets OK only when SaveSettings returns true.

Here is a concrete case. Say the file holds an entry with id 3 named "Склад" and the user opens it with frm_scale_sync_ae(3). They change the name to "Склад 2" and press Cancel. Today the form closes, ShowDialog returns Cancel, and the file still says "Склад". With the new code the snapshot's first field reads "Склад" and the current one reads "Склад 2", so the prompt appears. Yes writes "Склад 2" into entry 3 and ShowDialog returns OK, which presumably makes frm_main refresh its list as it does after a Save click. No gives today's result. Cancel leaves the user in the dialog with "Склад 2" still in the editor.

A second case: the user opens a new setting with frm_scale_sync_ae(0), touches nothing and closes the window. Load filled the editors from a fresh ScaleSyncSett, and the two snapshots are identical, so no prompt appears and the result is Cancel, as today. If instead they typed only a name and pressed Yes, the price type would still be empty. SaveSettings would show "Заполните название, папку и тип цены." and return false, and the handler would cancel the close so that the user can fill in the price type.

A few edge cases remain. If Load throws before the snapshot is taken, for instance while ScaleSyncPersistent fetches departments, the snapshot stays null. The handler then lets the form close without asking, because there is no baseline to compare against. Clearing the department lookup counts as a change even though SaveSettings would store 0 again for a new setting. I accept this: the editor really does show something different from what was loaded, and asking is the cautious choice. The unsaved-changes check works on editor state only. It does not detect that another window changed the file in the meantime, and it doesn't need to, because SaveSettings still re-reads the file and touches only this entry.

Nothing changes for callers. The constructor signature stays the same, frm_main still constructs the form with 0 or an id and checks for OK, and the stored JSON format, including inc, is written by the same serializer call. The test bridge that shows the form keeps working. The one difference a caller can observe is that a close after edits may now end in OK, when the user chose Yes and the save succeeded.

A test should pin these behaviours down. Closing with no edits returns Cancel and shows no prompt. Changing one field and answering No returns Cancel and leaves the file untouched. Answering Yes with valid fields writes the entry and returns OK. Answering Yes with the price type empty keeps the form open. A Save click followed by the automatic Close must not show the prompt.

@@ -3,7 +3,8 @@
  * fixed enum values. It then reads the JSON settings file and fills the editors from the entry
  * whose id matches, or from a new ScaleSyncSett. Saving reads the file again, finds or appends the
  * entry, copies the editor values into it with fallbacks, and writes the whole array back. The
- * path comes from the application settings on every read and write.
+ * path comes from the application settings on every read and write. Closing the form with edits
+ * that differ from what was loaded asks whether to save them first.
  */
 using DevExpress.XtraEditors;
 using GarviDex.Models.ScaleSync;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Adds (id 0) or edits one scale export setting in the settings file that frm_main lists
     /// (Settings.Files_ScaleSett). OK is returned only after the file was written.
+    /// Unsaved edits are confirmed before the form closes.
     /// </summary>
     public partial class frm_scale_sync_ae : XtraForm
     {
@@ -28,13 +30,20 @@
         /// </summary>
         readonly long id;
 
+        /// <summary>
+        /// Editor values as they were after loading or after the last successful save. Null until
+        /// the load has finished, which turns the unsaved-changes prompt off.
+        /// </summary>
+        string savedState;
+
         public frm_scale_sync_ae(long _id)
         {
             InitializeComponent();
             id = _id;
-            // Closing by any route other than a successful save therefore reports Cancel to the
-            // caller.
+            // Closing by any route other than a successful save (the button or the prompt on
+            // closing) therefore reports Cancel to the caller.
             DialogResult = DialogResult.Cancel;
+            FormClosing += frm_scale_sync_ae_FormClosing;
         }
 
         private void frm_scale_sync_ae_Load(object sender, EventArgs e)
@@ -73,6 +82,34 @@
             combo_scale_type.EditValue = sett.scale_type;
             combo_codepage.EditValue = sett.codepage;
             edit_barcode_prefix.Text = sett.barcode_prefix;
+
+            savedState = CaptureState();
+        }
+
+        /// <summary>
+        /// Joins the values of all editors into one string, so that the state after loading can be
+        /// compared with the state at closing.
+        /// </summary>
+        private string CaptureState()
+        {
+            object[] values =
+            {
+                edit_name.Text,
+                edit_path.Text,
+                lookup_department.EditValue,
+                lookup_price_type.EditValue,
+                combo_unit_type.EditValue,
+                combo_order_type.EditValue,
+                combo_order_direct.EditValue,
+                combo_scale_type.EditValue,
+                combo_codepage.EditValue,
+                edit_barcode_prefix.Text
+            };
+
+            StringBuilder sb = new StringBuilder();
+            foreach (object value in values)
+                sb.Append(Convert.ToString(value)).Append('\n');
+            return sb.ToString();
         }
 
         private ScaleSyncSettArr ReadSettings()
@@ -96,13 +133,26 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
+            if (!SaveSettings())
+                return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Validates the editors and writes this entry into the file. Shows its own message and
+        /// returns false when nothing was written.
+        /// </summary>
+        private bool SaveSettings()
+        {
             // Department may stay empty and is then saved as 0. Price type, name and folder are
             // required.
             if (string.IsNullOrWhiteSpace(edit_name.Text) || string.IsNullOrWhiteSpace(edit_path.Text)
                 || lookup_price_type.EditValue == null)
             {
                 XtraMessageBox.Show("Заполните название, папку и тип цены.", Text, MessageBoxButtons.OK);
-                return;
+                return false;
             }
 
             try
@@ -139,18 +189,42 @@
             }
             catch (Exception ex)
             {
-                // DialogResult is still Cancel and the form stays open, so the user can retry or
+                // Nothing was written and the caller keeps the form open, so the user can retry or
                 // cancel.
                 XtraMessageBox.Show("Saving scale setts error: " + ex.Message);
+                return false;
+            }
+
+            // The file now matches the editors, so closing does not ask about these values again.
+            savedState = CaptureState();
+            return true;
+        }
+
+        private void frm_scale_sync_ae_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save has already written the file, and an unchanged form has nothing
+            // to lose.
+            if (DialogResult == DialogResult.OK || savedState == null || CaptureState() == savedState)
                 return;
-            }
-
-            DialogResult = DialogResult.OK;
-            Close();
+
+            DialogResult answer = XtraMessageBox.Show("Сохранить изменения?", Text, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                // A failed validation or write keeps the form open with the edits still in place.
+                if (SaveSettings())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
+            // The closing handler asks about unsaved edits before the form goes away.
             Close();
         }
     }
